The enemy manager repeats the same bookkeeping in several places. The three bull fighter types are built from one identical set of stats, copied three times. Two paths repeat the finalize-then-return step for enemies. The wave timer is parsed and scheduled twice. The "all waves spawned" bound is written twice. The method name used for the wave timer appears as a string literal three times. Each copy has to be kept in step by hand, and a stat tweak or a rename can easily land in only one copy. The aim is one copy of each piece of logic, with spawning, scheduling and pool behaviour unchanged.

The manager's job is narrow. It spawns pooled enemies wave by wave, keeps an alive counter, and returns enemies and death objects to the pool. Much of the code doing that job is duplicated, though. The worst case is getEnemyDataByType. BULL_FIGHTER_1, BULL_FIGHTER_2 and BULL_FIGHTER_3 each construct an EnemyData with exactly the same arguments: 60 health, 20 attack, 10 special, 2 death time, 5 hurting time, 10 and 30 for the distances, 15 and 2 for the velocities, 8.5 defence time, AGGRESIVE, NONE and CHASE. The only differences are in formatting. The first case spreads its arguments over commented lines and writes 20.0f, while the other two cram the same values onto one line as 20f. The comment above them already says the types "differ only in the type passed in". Changing one fighter's health today means finding and editing three spots, and two of them have no labels.

I plan to stack the three case labels so they fall through into the single commented construction. The default branch stays as it is, with its log line and null return. The bool.Parse of the first parameter field and its negation still happen before the switch, so isDefending is computed exactly as before. I also prefer fall-through labels to a check like "is it one of these three types". It keeps the switch shape the file already uses, and the first type that needs different stats can get its own case without any restructuring.

Take BULL_FIGHTER_2 with the parameter string "true". Both before and after, paramsSplitted[0] is "true", isDefending is false, and the result is an EnemyData with id _enemyIdCounter (post-incremented), type BULL_FIGHTER_2 and the stats above. An unknown type still logs and returns null, and a parameter string like "x" still throws from bool.Parse before the switch is reached.

The second duplication is how an enemy goes back to the pool. setEnemyInactive calls entity.finalize() and then _enemiesPoolManager.returnEnemy with the entity's game object and enemyData.type. deactivateEnemiesInScene does the same two calls in its loop, on an EnemyEntity it fetches per active game object. I plan to pull those two calls into one private helper that both paths use. setEnemyInactive keeps its own decrement of _enemiesInSceneCounter before the helper and its call to iterateEnemyWaves after it. The counter is wave bookkeeping, while deactivateEnemiesInScene is a bulk teardown that has never touched the counter. For that reason the helper must not decrement, and I note that in its summary. deactivateEnemiesInScene also loses its pre-declared enemyEntity local, and the loop body shrinks to one call. The returnAllEnemiesToPool call and the final disablePreviousActivedEnemyDeaths call stay where they are and keep their order.

The third case is the death objects. disablePreviousActivedEnemyDeaths fetches the EnemyDeathController to read enemyType. It then hands the object and the type to setEnemyDeathInactive, which fetches the same controller again to call finalize. I plan to have setEnemyDeathInactive take only the game object, fetch the controller once, read enemyType and only then call finalize. That keeps the order the current code effectively has: the type is read first and finalize runs second. It matters in case finalize resets fields on the controller. setEnemyDeathInactive is private and has a single caller, so changing its parameter list affects nothing else.

Once that helper owns the type lookup, the loop that empties _enemiesDeathEnabled can be simplified too. Today it walks backwards, calls Remove(enemyDeath) on each entry and then returns that entry to the pool. Remove searches the list for the first matching entry, so the whole loop is quadratic for no real reason. It is also fragile: if the same object were ever in the list twice, Remove would take out the wrong index. I plan to keep the backwards walk, so objects still go back newest first, hand each entry to setEnemyDeathInactive, and call Clear once at the end. The early return on an empty list also goes away, because a loop over zero items plus Clear on an empty list already does nothing.

The one case where the ordering differs is a list with a duplicate object, such as [A, B, A]. The current code returns A, A, B, because Remove takes the lower-index A first. The new code returns A, B, A. getEnemyDeath probably never hands out an object that is already active, so duplicates shouldn't occur. Either way, every entry still gets exactly one return call and the list ends up empty.

The fourth duplication is wave scheduling in iterateEnemyWaves. The KILLED_ALL and KILLED_ONE branches each parse startParameter with CultureInfo.InvariantCulture and pass the result to Invoke. I plan to move that pair into a helper that schedules the wave at _waveIndex. KILLED_ALL keeps its own zero-counter condition and calls the helper. KILLED_ONE keeps its IsInvoking guard and calls the helper. EVENT_TRIGGER and the default branch stay as they are. The invariant-culture comment moves to the helper, because that is now the only place the parse happens.

One subtlety needs checking. Today KILLED_ONE parses before it checks IsInvoking, so a malformed parameter throws even when a timer is already pending. After the change the parse happens only when the guard lets the call through. In practice this makes no difference. A pending timer means an earlier call parsed that same startParameter successfully. _waveIndex only moves inside setEnemiesAppearInWave, which is the method the timer fires, and in beginEnemyWaves, which also replaces the wave list. So while the timer is pending, unless beginEnemyWaves runs again, the index, and therefore the string, is unchanged. A malformed value still throws on the first scheduling attempt, exactly as now.

I am deliberately not adding the IsInvoking guard to KILLED_ALL as well, even though sharing it would make the two branches look alike. The counter guard and the invoke guard protect different things. Adding a guard there would change behaviour if beginEnemyWaves were called again while a first-wave timer is pending, and this change is not meant to alter scheduling.

The string "setEnemiesAppearInWave" appears three times, once for Invoke in each branch and once for IsInvoking. Invoke finds methods by name, so a typo in any one copy would fail silently at runtime. I plan to give it a single private const next to the other constants. The warning that renaming the method breaks scheduling without a compile error moves onto that const, since that is now where the dependency is recorded.

Finally, the bound _waveIndex > _listWavesData.Count - 1 is written twice: once in verifyEnemyWavesEnd and once as the "all waves spawned, enemies remain" early exit in iterateEnemyWaves. I plan to give it a small named predicate and use it in both places. verifyEnemyWavesEnd then reduces to returning that predicate combined with _enemiesInSceneCounter <= 0, instead of an if/else that returns true and false literals. I keep the comparison in exactly its current form so the example in its comment still holds: with 3 waves, an index of 3 and 0 enemies gives true, and an index of 3 and 1 enemy gives false. Its log line stays first. iterateEnemyWaves still checks the end condition before the early exit, so the trigger fires only when every wave is spawned and nothing is alive.

Here is a concrete trace. Take waves [KILLED_ONE "2", KILLED_ALL "0"]. beginEnemyWaves resets index and counter and calls iterateEnemyWaves. The end check is false (0 > 1 is false), the early exit doesn't apply, and KILLED_ONE sees no pending invoke, parses 2 and schedules the spawn method in 2 s. Under both versions, wave 0 spawns and the index becomes 1. Each later setEnemyInactive decrements the counter and reaches KILLED_ALL. Only the removal that brings the counter to 0 schedules wave 1 with a 0 s delay. When wave 1's enemies are gone, the index is 2, the predicate is true, the counter is 0, and activateNextSceneTrigger runs.

For tests, a few things are worth pinning down. All three fighter types should produce identical stats with consecutive ids, and an unknown type should produce null. The KILLED_ONE case should schedule exactly once across repeated removals. deactivateEnemiesInScene should leave _enemiesDeathEnabled empty and return every death object once. setEnemyInactive should still decrement the counter exactly once per call, while deactivateEnemiesInScene should not touch it.

@@ -23,6 +23,9 @@
         public enum EnemyAppearPoints { MIDDLE_LEFT = 0, MIDDLE_RIGHT = 1, TOP_LEFT = 2, TOP_RIGHT = 3, Length };
         private const string ENEMY_PATH = "Prefabs/Enemies/Enemy1";
         private const float _initializationTime = 1.0f;
+        // Invoke and IsInvoking look the wave spawn method up by its string name, so renaming
+        // setEnemiesAppearInWave breaks wave scheduling without a compile error.
+        private const string WAVE_SPAWN_METHOD = "setEnemiesAppearInWave";
 
         private Level _level;
         private GameObject _playerGO;
@@ -183,8 +186,11 @@
             switch (type)
             {
                 // All three fighter types get the same stats and differ only in the type passed
-                // in. The id counter is post-incremented, so the first enemy built gets id 0.
+                // in, so they share one construction. The id counter is post-incremented, so the
+                // first enemy built gets id 0.
                 case EnemyType.BULL_FIGHTER_1:
+                case EnemyType.BULL_FIGHTER_2:
+                case EnemyType.BULL_FIGHTER_3:
                     return new EnemyData(
                                 _enemyIdCounter++,
                                 type,
@@ -204,10 +210,6 @@
                                 EnemyAggresiveStates.CHASE,
                                 isDefending
                                 );
-                case EnemyType.BULL_FIGHTER_2:
-                    return new EnemyData(_enemyIdCounter++, type, 60, 20f, 10f, 2f, 5f, 10f, 30f, initialDirection, 15f, 2f, 8.5f, EnemyAttitude.AGGRESIVE, EnemyPassiveStates.NONE, EnemyAggresiveStates.CHASE, isDefending);
-                case EnemyType.BULL_FIGHTER_3:
-                    return new EnemyData(_enemyIdCounter++, type, 60, 20f, 10f, 2f, 5f, 10f, 30f, initialDirection, 15f, 2f, 8.5f, EnemyAttitude.AGGRESIVE, EnemyPassiveStates.NONE, EnemyAggresiveStates.CHASE, isDefending);
                 // Any other type is logged and yields null.
                 default:
                     Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada.</color>");
@@ -232,10 +234,19 @@
         {
             _enemiesInSceneCounter--;
             
+            deactivateEnemy(entity);
+
+            iterateEnemyWaves();
+        }
+
+        /// <summary>
+        /// Finalizes the entity so its state is reset and deactivates it back in its type's pool.
+        /// The alive counter is not touched here; callers that track waves adjust it themselves.
+        /// </summary>
+        private void deactivateEnemy(EnemyEntity entity)
+        {
             entity.finalize();
             _enemiesPoolManager.returnEnemy(entity.gameObject, entity.enemyData.type);
-
-            iterateEnemyWaves();
         }
 
         /// <summary>
@@ -270,11 +281,14 @@
         
         /// <summary>
         /// The death object is finalized before it is deactivated, so its scale, velocity and
-        /// corpse children are reset for reuse.
-        /// </summary>
-        private void setEnemyDeathInactive(GameObject enemyDeath, EnemyType enemyType)
-        {
-            enemyDeath.GetComponent<EnemyDeathController>().finalize();
+        /// corpse children are reset for reuse. The type the pool needs to take the object back is
+        /// read from the controller before finalize runs.
+        /// </summary>
+        private void setEnemyDeathInactive(GameObject enemyDeath)
+        {
+            EnemyDeathController controller = enemyDeath.GetComponent<EnemyDeathController>();
+            EnemyType enemyType = controller.enemyType;
+            controller.finalize();
             _enemiesPoolManager.returnEnemyDeath(enemyDeath, enemyType);
         }
 
@@ -310,25 +324,12 @@
 
         private void disablePreviousActivedEnemyDeaths()
         {
-            if (_enemiesDeathEnabled.Count == 0)
-            {
-                return;
-            }
-
-            EnemyType enemyType;
-            GameObject enemyDeath;
-            // Walks backwards because entries are removed from the list inside the loop.
+            // Objects go back to the pool newest first; the list is emptied once all are returned.
             for (int i = _enemiesDeathEnabled.Count - 1; i >= 0; i--)
             {
-                enemyDeath = _enemiesDeathEnabled[i];
-                // The type is read from the controller because the pool needs it to take the
-                // object back.
-                enemyType = enemyDeath.GetComponent<EnemyDeathController>().enemyType;
-
-                _enemiesDeathEnabled.Remove(enemyDeath);
-
-                setEnemyDeathInactive(enemyDeath, enemyType);
-            }
+                setEnemyDeathInactive(_enemiesDeathEnabled[i]);
+            }
+            _enemiesDeathEnabled.Clear();
         }
 
         private void iterateEnemyWaves()
@@ -344,8 +345,8 @@
             }
 
             // All waves have spawned but enemies remain, so there is nothing to schedule.
-            if (_waveIndex > _listWavesData.Count - 1)
-            { 
+            if (allWavesSpawned())
+            {
                 return;
             }
 
@@ -354,21 +355,15 @@
                 case EnemyWaveData.WaveStartCondition.KILLED_ALL:
                     if (_enemiesInSceneCounter == 0)
                     {
-                        // startParameter is the delay in seconds. It is parsed with the invariant
-                        // culture so "1.5" reads the same under any device locale.
-                        float startTime = float.Parse(_listWavesData[_waveIndex].startParameter, CultureInfo.InvariantCulture);
-                        // Invoke calls the method by its string name, so renaming
-                        // setEnemiesAppearInWave breaks this without a compile error.
-                        Invoke("setEnemiesAppearInWave", startTime);
+                        scheduleCurrentWave();
                     }
                     break;
                 case EnemyWaveData.WaveStartCondition.KILLED_ONE:
+                    // The wave is scheduled by the first removal, or by the call from
+                    // beginEnemyWaves; calls before it fires queue nothing more.
+                    if (!IsInvoking(WAVE_SPAWN_METHOD))
                     {
-                        // The wave is scheduled by the first removal, or by the call from
-                        // beginEnemyWaves; calls before it fires queue nothing more.
-                        float startTime = float.Parse(_listWavesData[_waveIndex].startParameter, CultureInfo.InvariantCulture);
-                        if (!IsInvoking("setEnemiesAppearInWave"))
-                            Invoke("setEnemiesAppearInWave", startTime);
+                        scheduleCurrentWave();
                     }
                     break;
                 // No timer is set here, so a wave with this condition never starts from this
@@ -390,10 +385,26 @@
             Log.Dorrovex("_waveIndex: " + _waveIndex + " - _enemiesInSceneCounter: " + _enemiesInSceneCounter + " - _listWavesData.Count: " + _listWavesData.Count);
             // Example: with 3 waves, _waveIndex 3 and 0 enemies returns true, while _waveIndex 3
             // and 1 enemy returns false.
-            if ((_waveIndex > _listWavesData.Count - 1) && _enemiesInSceneCounter <= 0)
-                return true;
-            else
-                return false;
+            return allWavesSpawned() && _enemiesInSceneCounter <= 0;
+        }
+
+        /// <summary>
+        /// True once _waveIndex is past the last wave, meaning every wave has been spawned.
+        /// </summary>
+        private bool allWavesSpawned()
+        {
+            return _waveIndex > _listWavesData.Count - 1;
+        }
+
+        /// <summary>
+        /// Schedules setEnemiesAppearInWave for the wave at _waveIndex. startParameter is the delay
+        /// in seconds. It is parsed with the invariant culture so "1.5" reads the same under any
+        /// device locale.
+        /// </summary>
+        private void scheduleCurrentWave()
+        {
+            float startTime = float.Parse(_listWavesData[_waveIndex].startParameter, CultureInfo.InvariantCulture);
+            Invoke(WAVE_SPAWN_METHOD, startTime);
         }
 
         private void setEnemiesAppearInWave()
@@ -429,15 +440,11 @@
         {
             // Enemigos (Solo los activos disponibles)
             List<GameObject> activeEnemies = _enemiesPoolManager.getActiveEnemies();
-            EnemyEntity enemyEntity = null;
             // Each active enemy is finalized before it is deactivated so its entity state is
-            // reset.
+            // reset. The alive counter is not touched here.
             for (int i = 0; i < activeEnemies.Count; i++)
             {
-                enemyEntity = activeEnemies[i].GetComponent<EnemyEntity>();
-
-                enemyEntity.finalize();
-                _enemiesPoolManager.returnEnemy(enemyEntity.gameObject, enemyEntity.enemyData.type);
+                deactivateEnemy(activeEnemies[i].GetComponent<EnemyEntity>());
             }
             // Then every clone of every pooled type, active or not, is deactivated and put back
             // under its container.
